The face-add endpoint offers no way to check a batch without acting on it: once the checks pass, the faces are always forwarded to the devices. An integrator trying out a product code, a key or a body layout therefore has to push real records.

Let callers pass an optional validateOnly=true in the query string. All the usual checks should run, nothing should be forwarded, and the success message should say so and give the number of device codes and faces. A value that is neither true nor false should be refused with a clear message. Requests without the parameter, or with false, must behave as today.

The action takes a body and a productCode, runs its checks and then always starts a thread that calls BellenoUtil.ForwardData. Nothing stands between the last check, which throws 无效的签名, and the new Thread line. The comment there already admits that a SUCCESS reply means only that validation passed. So the endpoint has a natural point where the answer is known and nothing has yet been sent, but a caller cannot stop at it.

That matters most while an integration is being set up. Someone who wants to know whether their signing and body layout are accepted learns it only by sending a batch that, if correct, goes on to forwarding. The only safe probes today are ones that fail, and a failing probe does not prove that a correct request would succeed.

I want the option to travel in the query string, next to productCode, and not in the body. The body is parsed into a typed object that is handed to ForwardData as it stands, so a control flag does not belong among the records. An optional parameter with a default value also keeps the action matching requests that carry only productCode, and any code that calls Post with two arguments still compiles.

The obvious type for the parameter is bool with a default of false, but I do not like what it does with a typo. As far as I know, Web API records a failed conversion in the model state and falls back to the parameter's default, and nothing in this action consults the model state. A caller who writes validateOnly=yes, expecting a harmless check, would then have the batch forwarded. Taking the value as a string and parsing it myself lets me refuse it.

The parsing rule is small. A missing, empty or blank value means the option was not given, so the request is processed normally. Otherwise bool.TryParse decides, which accepts true and false in any letter case. Anything else, including 1 and 0, throws an HttpResponseException whose message repeats the value and names the two that are allowed. That is the same exception type the signature check uses, so the refusal takes the same route back to the caller as the other validation failures.

I parse right after the request has been logged and before the area parameters are fetched. Being inside the try block matters, because the file promises that every outcome becomes a response object, and a refusal must not escape as a bare server error. Being after the log line means a refused request still leaves its URL and body in the log. The order of the existing checks among themselves does not move, and a request without the option never reaches the new refusal.

For the flow itself, I wrap only the thread start in a condition. I considered returning early from the middle of the action once the signature has passed, but the reply is logged at the bottom, and an early return would either skip that log line or need a copy of it. With the condition, both modes share the same SUCCESS code, the same conversion to JSON and the same answer log, and they differ only in whether the thread exists and in the text of ErrMsg.

The message has to differ, because 请求成功 in both cases would leave a caller unsure whether the option had been understood. In check mode it says the checks passed and nothing was forwarded, followed by the device code count and the face count. The counts are cheap and useful: a body layout mistake that drops some entries shows up as a number that does not match what was sent. Both lists are known to be non-empty by then, as the checks that run earlier reject empty ones, so reading Count is safe. The counts describe what the batch holds and claim nothing about whether a device would accept each face.

Take a correctly signed batch with one device code and two faces, sent with validateOnly=true. Under the present code the parameter has no effect: the thread starts and ErrMsg is 请求成功. Afterwards no thread starts and ErrMsg is 校验通过，未转发。设备数:1，人脸数:2, with the same SUCCESS code. The same batch with validateOnly=yes is forwarded today; afterwards it is refused with validateOnly参数无效:yes，只能为true或false.

The comments need care too. The opening one says the request is handed to a background thread, which stops being true for every successful call, so it has to mention the option and the early refusal. The remark about the thread never being joined stays correct where it stands, inside the condition. The action also deserves its own documentation of both query parameters, since validateOnly is something callers have to know by name.

Tests should pin four things. Without the parameter, and with false, the forwarding starts and the message is still 请求成功. With true or TRUE, a valid batch yields SUCCESS with the right counts and no forwarding. With true, a batch with a bad signature still fails with 无效的签名, so check mode is no weaker than the real one. And an unrecognised value fails before anything is forwarded. Because ForwardData is a static call, observing its absence probably needs a stand-in receiver or a look at what it logs.

@@ -1,7 +1,10 @@
 /*
  * Accepts a posted batch of face records for one product code. It first checks that some area has
  * an enabled Belleno platform for that code, then validates the body and its RSA signature. It
- * then hands the parsed request to a background thread for forwarding and replies at once. Every
+ * then hands the parsed request to a background thread for forwarding and replies at once. With
+ * validateOnly=true in the query string the same checks run but nothing is forwarded, and the
+ * reply gives the number of device codes and faces in the batch. A validateOnly value that is
+ * neither true nor false is refused before any of these checks. Every
  * outcome, success or failure, becomes a BellenoResponse JSON object that is logged before it is
  * returned.
  */
@@ -22,8 +25,15 @@
     /// </summary>
     public class BellenoCatFaceAddController : ApiController
     {
+        /// <summary>
+        /// 校验人脸新增请求，并在后台转发
+        /// </summary>
+        /// <param name="req">请求内容</param>
+        /// <param name="productCode">产品编码</param>
+        /// <param name="validateOnly">可选，true：仅校验不转发；false或不传：校验通过后转发</param>
+        /// <returns>应答的JSON对象</returns>
         [HttpPost]
-        public object Post([FromBody]JObject req, string productCode)
+        public object Post([FromBody]JObject req, string productCode, string validateOnly = null)
         {
             BellenoResponse response = new BellenoResponse();
 
@@ -33,6 +43,9 @@
                 string reqStr = req.ToString(Newtonsoft.Json.Formatting.None);
 
                 Logger.GetRoot().Info(string.Format("杭州公租房-人脸新增的请求:{0}\r\n{1}", Request.RequestUri.OriginalString, reqStr));
+
+                // Parsed after the request is logged, so that a refused value still leaves a trace.
+                bool isValidateOnly = ParseValidateOnly(validateOnly);
 
                 List<tordenia.os.Park.Area.AreaParamsModel> allAreaParams = WSProxyFactory.GetAllAreaParams();
                 List<tordenia.os.Park.Area.AreaParamsModel> areaParamss = null;
@@ -71,13 +84,17 @@
                     throw new HttpResponseException("无效的签名");
                 }
 
-                // The thread is started and never joined, so a SUCCESS reply means only that
-                // validation passed; any result of ForwardData never reaches this response.
-                Thread t1 = new Thread(() => BellenoUtil.ForwardData(productCode, uri, residents, "人脸新增"));
-                t1.Start();
+                if (!isValidateOnly)
+                {
+                    // The thread is started and never joined, so a SUCCESS reply means only that
+                    // validation passed; any result of ForwardData never reaches this response.
+                    Thread t1 = new Thread(() => BellenoUtil.ForwardData(productCode, uri, residents, "人脸新增"));
+                    t1.Start();
+                }
 
                 response.ErrCode = BellenoConfig.SUCCESS;
-                response.ErrMsg = "请求成功";
+                // The text differs so that the caller can tell that nothing was forwarded.
+                response.ErrMsg = isValidateOnly ? BuildValidateOnlyMessage(residents) : "请求成功";
 
             }
             catch (HttpResponseException ex)
@@ -100,5 +117,33 @@
             Logger.GetRoot().Info(string.Format("杭州公租房-人脸新增的应答:{0}", res.ToString(Newtonsoft.Json.Formatting.None)));
             return res;
         }
+
+        /// <summary>
+        /// 解析validateOnly参数，不传或为空时按false处理
+        /// </summary>
+        private static bool ParseValidateOnly(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A mistyped value must not fall back to false, because the batch would then be
+            // forwarded although the caller asked for a check only.
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new HttpResponseException(string.Format("validateOnly参数无效:{0}，只能为true或false", value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 仅校验时的成功提示，包含设备数和人脸数
+        /// </summary>
+        private static string BuildValidateOnlyMessage(BellenoFaceIssue residents)
+        {
+            return string.Format("校验通过，未转发。设备数:{0}，人脸数:{1}", residents.DeviceCodes.Count, residents.Faces.Count);
+        }
     }
 }
